The delivery award popup only copes with the configuration it was drawn for: three car tiers with two awards each. A fourth tier runs out of row colours and the popup fails to build, and the panel, tip text and window have no room for it anyway. A third award on a tier is silently left off its line, so players see less than the tier gives. Show every configured tier and every award it has, with the popup growing to fit further tiers. The popup should look the same as today for three tiers with two awards.

The popup already starts out data-driven: it reads the "cars" map from the delivery config, and the row loop runs to `configData.Count`. Almost everything around that loop, however, assumes three tiers. The window is set to 461 by 300, the panel behind the rows is 441 by 180, the tip text sits at y -218, and `colorArray` holds three colours. The award text goes further and reads exactly the entries "0" and "1" of each tier's award list.

The hard failure is the colour lookup. With four tiers, `colorArray[i]` is evaluated at i = 3 on an array of length 3 and throws an IndexOutOfRangeException. That happens inside the loop, before the tip label is created, so the popup is left half built. The award side fails more quietly: a tier with three awards shows the first two and nothing tells the player there is another. A tier with a single award is still asked for entry 1, which is not there.

Repairing only the colour index would swap an exception for a broken layout. Row 3 puts its text at -55 - 3 * 53 = -214 and its icon at -204, while the tip text stays at -218, so the two would collide. The panel, if its y is its centre, ends at -96 - 90 = -186, above the new row. So the window height, the panel and the tip have to move together with the row count, and I want one number driving all three.

That number is the extra height: the count of tiers beyond three, never below zero, times the 53 pixel row pitch. For three tiers it is 0, and every expression collapses to the present figures: 300, 180, -96 and -218. For four tiers it is 53, so the window becomes 353 high, the panel 233, and the tip moves to -271. Row 3's text at -214 then lies inside the panel and clear of the tip.

The panel needs its position changed as well as its size. It is placed at x 230 with a width of 441 in a 461 wide window, which only makes sense if the coordinates mark the centre of the sprite, so the y is probably a centre too. To grow downwards while keeping the top edge in place, the centre has to drop by half the extra height. With 53 the integer half is 26, which gives -122 and leaves the top edge half a pixel off. I accept that, because the neighbouring calls all pass whole numbers and I would rather not assume the helper takes fractions.

The order in `OnStart` has to change slightly. Today the size is set before the config is read, but now the size depends on the number of tiers, so the map must be loaded first. Both still happen before `InitUI`, which keeps the existing requirement that the map is ready when the loop runs. Fewer than three tiers keep the 300 pixel window; shrinking it would alter how such a config looks today, and nothing calls for that.

For the colours I let the index wrap around the array, so the fourth tier takes "[00FF00]" again. Adding a fourth colour would only push the same exception one tier further away, and inventing colours is a design decision. The first three rows keep the colours they have, and neighbouring rows still differ, because the repeat is three rows away.

For the award text I keep a single call to `LanUtil.StringProfile` with one array, and build that array from however many awards the list holds. It would be simpler to append strings directly, but that call may arrange the parts by language, so it should go on receiving the whole line at once. For two awards the array has the same eight strings in the same order as now: tier name, "：", first name, first amount, "、", second name, second amount, "\n". With three awards, another "、", name and amount come before the line break. With one, the separator does not appear at all.

The rule for naming an award is written twice today, once for `money` and once for `awardId`, with the same test against 100 and the same two sources. A loop needs it once, so it becomes a small method with the boundary untouched: 99 is still looked up in `ToolUtil.Money`, and 100 still goes through `MoreUtil.getVoById`. Since I now ask the list for its `Count`, and the `as` cast yields null when a tier has no award list, I treat null as no awards. Such a row shows just the tier name and the colon.

Two limits remain. The flag icon is still looked up in the atlas by row number, so a fourth tier needs a sprite named "3" there; whether one exists has to be checked with the art. A row also stays one line high, so a tier with many awards may run past the right edge of the panel, and that is worth a look on screen with the longest names. The window is registered by its type as "DeliveryAwardWindow", and neither the type nor how it is opened changes.

A check should first pin the usual case: three tiers with two awards each give 300, 180, -96 and -218, and the same eight text parts per row. Next, four tiers should build to the end, with the fourth row in the first colour, a divider after each of the first three rows and none after the last. Finally, tiers with one and with three awards should list exactly those awards, with separators only between them.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size popup listing the reward for each car tier in the delivery config. OnStart
+ * Builds a popup listing the rewards for each car tier in the delivery config. It is 300 high for
+ * up to three tiers and grows by one row height for each further tier. OnStart
  * reads the "cars" map once, and InitUI then draws one row per entry, each with a flag icon, a
  * coloured text line and a divider. Reward ids below 100 are named from ToolUtil.Money, and larger
  * ones through MoreUtil.getVoById. destroy releases the shared factionExpress atlas.
@@ -21,13 +22,19 @@
 	private static DeliveryAward instance;
 	private Dictionary<string,object> configData;
 	private List<object> awardList;
+	// The basic layout has room for BASE_ROWS tiers. extraHeight is what the tiers beyond that
+	// need, and is 0 when there are none.
+	private const int BASE_ROWS = 3;
+	private const int ROW_HEIGHT = 53;
+	private int extraHeight;
 	
 	protected override void OnStart(){
 		base.OnStart ();
-		setSize(461,300);
-		// Must run before InitUI, which loops over this map. Entries are read by path, so the keys
-		// are expected to be "0" to Count-1.
+		// Must run before setSize, which needs the number of tiers, and before InitUI, which loops
+		// over this map. Entries are read by path, so the keys are expected to be "0" to Count-1.
 		configData = JsonUtil.getMiniObject(DeliveryData.getConfig(),"cars") as Dictionary<string,object>;
+		extraHeight = Mathf.Max(0,configData.Count-BASE_ROWS)*ROW_HEIGHT;
+		setSize(461,300+extraHeight);
 		awardList = new List<object>();
 		InitUI ();
 		setBGStyle("defaultBaseboard7");
@@ -47,9 +54,10 @@
 		detailObj = UICreate.createGameObject (content);
 		detailObj.name = "detailObj";
 		
-		awardBg = UICreate.createUISprite (detailObj, "defaultBaseboard2",230 , -96);
+		// Positioned by its centre, so it moves down by half of what it grows.
+		awardBg = UICreate.createUISprite (detailObj, "defaultBaseboard2",230 , -96-extraHeight/2);
 		awardBg.name = "awardBg";
-		awardBg.SetDimensions (441, 180);
+		awardBg.SetDimensions (441, 180+extraHeight);
 		awardBg.depth = 2;
 		
 		
@@ -59,36 +67,29 @@
 		for(int i=0,j=configData.Count;i<j;i++){
 			awardList = JsonUtil.getMiniObject(configData,i+".award") as List<object>;
 			if(i!=j-1){
-				cutoff = UICreate.createUISprite(detailObj,"cutoffRule",230,-70-i*53);
+				cutoff = UICreate.createUISprite(detailObj,"cutoffRule",230,-70-i*ROW_HEIGHT);
 				cutoff.SetDimensions(423,3);
 				cutoff.depth = 3;
 			}
-			flagIcon = UICreate.createUIAtlasSimpleBg(detailObj,UrlManager.ModuleAtlasPath("factionExpress",""+i,"uiatlas"),50,-45-i*53,50,52);
+			flagIcon = UICreate.createUIAtlasSimpleBg(detailObj,UrlManager.ModuleAtlasPath("factionExpress",""+i,"uiatlas"),50,-45-i*ROW_HEIGHT,50,52);
 			flagIcon.depth = 3;
 			
-			// The row colour is picked from colorArray by row index. The line is NGUI colour
-			// markup followed by the name and two awards, each an id (element 0) and its second
-			// field (element 1).
-			string str = colorArray[i];
-			int money = JsonUtil.getInt(awardList,"0.0");
-			int awardId = JsonUtil.getInt(awardList,"1.0");
-			str += LanUtil.StringProfile (
-				new string[]{
-					JsonUtil.getString(configData,i+".name"),
-					"：",
-					money < 100 ? ToolUtil.Money[money] : MoreUtil.getVoById(money.ToString()).name,
-					JsonUtil.getString(awardList,"0.1"),
-					"、",
-					awardId < 100 ? ToolUtil.Money[awardId] : MoreUtil.getVoById(awardId.ToString()).name,
-					JsonUtil.getString(awardList,"1.1"),
-					"\n",
-				});
-			awardLabel = UICreate.createLabel (detailObj, str ,76, -55 - i * 53, 100, 30, 20);
+			// The row colour is picked from colorArray by row index, starting over when the
+			// colours run out. The line is NGUI colour markup followed by the name and every
+			// award of the tier.
+			string str = colorArray[i%colorArray.Length];
+			List<string> parts = new List<string>();
+			parts.Add(JsonUtil.getString(configData,i+".name"));
+			parts.Add("：");
+			addAwardParts(parts,awardList);
+			parts.Add("\n");
+			str += LanUtil.StringProfile (parts.ToArray());
+			awardLabel = UICreate.createLabel (detailObj, str ,76, -55 - i * ROW_HEIGHT, 100, 30, 20);
 			awardLabel.fontSize = 20;
 			awardLabel.depth = 3;
 			awardLabel.name = "awardLabel_"+i;
 		}
-		tipsLabel = UICreate.createLabel (content, LanUtil.getValue(107302), 25, -218, 100, 30, 20);
+		tipsLabel = UICreate.createLabel (content, LanUtil.getValue(107302), 25, -218-extraHeight, 100, 30, 20);
 		tipsLabel.spacingY = 8;
 		tipsLabel.depth = 3;
 		tipsLabel.name = "tipsLabel";
@@ -100,6 +101,26 @@
 		LoadManager.getInstance().removeResource (UrlManager.ModelPath("factionExpress","uiatlas"));
 	}
 	
+	// Appends the text of each award, with a separator between two awards. An award is an id
+	// (element 0) and its second field (element 1). A tier without an award list adds nothing.
+	private void addAwardParts(List<string> parts,List<object> awards){
+		if(awards == null){
+			return;
+		}
+		for(int i=0,j=awards.Count;i<j;i++){
+			if(i > 0){
+				parts.Add("、");
+			}
+			parts.Add(getAwardName(JsonUtil.getInt(awards,i+".0")));
+			parts.Add(JsonUtil.getString(awards,i+".1"));
+		}
+	}
+	
+	private string getAwardName(int awardId){
+		return awardId < 100 ? ToolUtil.Money[awardId] : MoreUtil.getVoById(awardId.ToString()).name;
+	}
+	
+	// Row colours in tier order, repeated from the first when there are more tiers than colours.
 	private string[] colorArray = new string[]{
 		"[00FF00]",
 		"[00FFFF]",
